Submitting a workflow form always feeds the posted fields to whatever step the run in the cookie is waiting for now. It never checks that the form was rendered for that run or that step. A double-clicked submit, the browser back button, or a second tab can therefore push one step's answers into a later step or into another run. The host should be able to tell that a form is out of date and show the current step again with a clear message instead of applying the input. Existing callers must keep working unchanged.

Today the long SubmitAsync overload reads the instance id from the session cookie and loads the instance. It checks that the instance exists, has the expected kind and is suspended. It then calls ResumeAsync with instance.WaitingFor ?? string.Empty and the posted input. The only notion of "which step is this" comes from the stored instance. Nothing that arrives with the request says which step the form on screen was built for.

That is a real gap in a POST-Redirect-GET flow. Say a run is waiting for step "email", and the user double-clicks submit. The first post resumes "email", and the instance then suspends at "password". The second post carries the same email fields, but by now WaitingFor is "password". ResumeAsync gets called with step "password" and the email fields. At best the runtime rejects the input and the user sees a validation error on the password step that makes no sense. At worst it accepts whatever overlaps.

The back button gives the same result with a page the browser cached. Two tabs are worse. Tab one finishes a run, and a later Begin writes a new pointer for a new instance. Tab two still shows a form from the old run, and its post is applied to the new run's first step, because only the cookie is consulted.

I want the form to be able to say which instance and which step it belongs to, and the host to refuse input that does not match. When the check fails, the least surprising result is to redisplay the step the run is really waiting for, carrying an error that says the form was out of date.

The existing failure branch already has the machinery for this. It calls GetCurrentAsync and, if the run is still suspended, returns Suspended with an error message. Otherwise it restarts through StartAsync. I reuse exactly that shape for the stale case. The one difference is that I clear the cookie before restarting, so that a failed start does not leave a pointer to a dead run behind.

The check has to be opt-in. AccountController and WorkflowRunController call SubmitAsync today, and their forms may not carry any position information yet. So the current six-parameter SubmitAsync stays with the same signature and becomes a thin overload. It forwards null for both new values. The real work moves into a new overload that adds postedInstanceId and postedStep before the cancellation token. The eight-parameter form keeps the body in place, with only its signature widened. Because the new overload has eight parameters, none of the existing five- or six-argument calls can bind to it, and they resolve exactly as before.

Blank or missing values skip their own part of the check. A caller can then pass only the step, or only the instance, or both. I considered making the host read the fields straight off context.Request inside SubmitAsync. Explicit parameters are clearer, though, and callers that build input some other way than ReadForm can still use the guard.

To make this usable from controllers, there are two public constants for the hidden field names, "__workflowStep" and "__workflowInstance". There are also two static readers, ReadPostedStep and ReadPostedInstanceId. They return null when the request has no form content or the field is blank, and otherwise return the trimmed value. ReadForm must stop copying these two fields into the input object. They describe the form and are not answers to the step, and passing them to the runtime could upset strict input validation. The change to ReadForm is one extra skip that matches the two names exactly, and its doc comment says so. A form that happens to use one of these names as a real input would lose it. I accept that, because the double-underscore prefix follows the same convention as the antiforgery field that is already skipped.

Matching the step is ordinal, against instance.WaitingFor. When WaitingFor is null or empty I skip the step check entirely. For a nameless wait, Suspended renders a fallback view whose kind is "form", so a template could echo "form" back, and rejecting that would block every submit for such runs.

Matching the instance is less obvious, because the id type comes from the session and the store. It has a .Value, so it is a nullable value type, probably a Guid. I compare its ToString() with the posted text. When both sides parse as Guid I compare the parsed values, so case and format differences ("D" against "N") do not count as a mismatch. Otherwise I fall back to an ordinal case-insensitive comparison.

The check sits after the suspended-status check and before ResumeAsync. By then the instance is known to exist, to have the right kind and to be suspended. The cases with no cookie, a missing instance, a foreign kind or an instance that is not suspended keep their present behaviour: clear the cookie where they did before and start a new run from initialInput.

A stale post is also written to the log at information level, with the posted instance, the posted step and WaitingFor. That is useful for spotting double submits, and it is not an error. The message shown to the user is a private constant: "This form is out of date. The step this run is waiting for is shown again." Other error texts in this class come from runtime errors, but the runtime cannot produce this one.

With the new lines, the double-click example behaves like this. The second post comes with postedStep "email", while the instance waits for "password". The strings differ, so ResumeAsync is never called. GetCurrentAsync reports the run as suspended, and the result is a Step for "password" with the stale message. In the two-tab example, tab two posts postedInstanceId equal to the old run's id, while the cookie holds the new run's id. The two Guids differ, so the new run's first step is shown again with the message, and its state is untouched. With both values null, as the existing overloads pass, IsStaleForm returns false and the flow is exactly as it is today.

The file header and the doc comments for ReadForm and both SubmitAsync overloads need updating so they describe the stale-form behaviour and the skipped fields. The comment about resuming against WaitingFor stays accurate.

Tests should cover these cases:
- A matching step and instance resume normally.
- A mismatched step redisplays the awaited step with the stale message and never calls ResumeAsync.
- A mismatched instance does the same.
- Blank posted values skip their check.
- A null WaitingFor skips the step check.
- Guid ids in different letter case or format still match.
- If the run stops being suspended during the stale path, the cookie is cleared and a new run starts.
- ReadForm drops the two hidden fields and leaves other keys alone.
- The readers return null for blank fields and for requests without form content.

@@ -5,7 +5,10 @@
  * instance id for each kind is carried between requests in a cookie managed by WorkflowRunSession:
  * Present writes it while a run is suspended and clears it once the run ends. Results use None for
  * unknown or inactive kinds, Step for a form to render, Redirect for a finished run with a local
- * redirectUrl, and Finished otherwise.
+ * redirectUrl, and Finished otherwise. A submitted form may also say which instance and step it was
+ * rendered for; when that no longer matches the stored run, the input is not applied and the step
+ * the run is waiting for is shown again, so double submits, the back button and second tabs cannot
+ * push stale answers into another step or run.
  */
 using System.Globalization;
 using System.Text.Json.Nodes;
@@ -43,6 +46,23 @@
     }
 
     /// <summary>
+    /// Name of the hidden form field that carries the step a form was rendered for. ReadForm leaves
+    /// it out of the input, and ReadPostedStep returns its value.
+    /// </summary>
+    public const string PostedStepField = "__workflowStep";
+
+    /// <summary>
+    /// Name of the hidden form field that carries the instance a form was rendered for. ReadForm
+    /// leaves it out of the input, and ReadPostedInstanceId returns its value.
+    /// </summary>
+    public const string PostedInstanceField = "__workflowInstance";
+
+    /// <summary>
+    /// Error shown with the awaited step when a submitted form belongs to another run or step.
+    /// </summary>
+    private const string StaleFormMessage = "This form is out of date. The step this run is waiting for is shown again.";
+
+    /// <summary>
     /// True when the registry resolves the kind. Begin and Submit make the same check and return
     /// WorkflowHostResult.None for unknown kinds.
     /// </summary>
@@ -108,9 +128,26 @@
         => SubmitAsync(context, kind, submitUrl, input, null, cancellationToken);
 
     /// <summary>
+    /// Feeds posted input to the suspended instance named by the cookie, without checking which run
+    /// or step the form was rendered for. When there is no usable instance, the posted input is not
+    /// applied; a new run starts from initialInput and its first step is returned instead.
+    /// </summary>
+    public Task<WorkflowHostResult> SubmitAsync(
+        HttpContext context,
+        string kind,
+        string submitUrl,
+        JsonObject input,
+        JsonObject? initialInput,
+        CancellationToken cancellationToken)
+        => SubmitAsync(context, kind, submitUrl, input, initialInput, null, null, cancellationToken);
+
+    /// <summary>
     /// Feeds posted input to the suspended instance named by the cookie. When there is no usable
     /// instance, the posted input is not applied; a new run starts from initialInput and its first
-    /// step is returned instead.
+    /// step is returned instead. When postedInstanceId or postedStep is given and names another
+    /// instance, or another step than the one the instance waits for, the input is not applied
+    /// either: the awaited step is shown again with a stale-form message. Blank values skip their
+    /// check.
     /// </summary>
     public async Task<WorkflowHostResult> SubmitAsync(
         HttpContext context,
@@ -118,6 +155,8 @@
         string submitUrl,
         JsonObject input,
         JsonObject? initialInput,
+        string? postedInstanceId,
+        string? postedStep,
         CancellationToken cancellationToken)
     {
         ArgumentNullException.ThrowIfNull(context);
@@ -134,6 +173,23 @@
         }
         if (instance.Status != WorkflowInstanceStatus.Suspended)
         {
+            session.Clear(context, kind);
+            return await StartAsync(context, kind, submitUrl, initialInput, cancellationToken);
+        }
+
+        // A form rendered for another run or an earlier step (a second tab, the back button or a
+        // repeated post) is not applied. The step the run is waiting for is shown again instead.
+        if (IsStaleForm(id.Value.ToString() ?? string.Empty, instance.WaitingFor, postedInstanceId, postedStep))
+        {
+            logger.LogInformation(
+                "Ignored stale workflow form for {InstanceId}: posted instance {PostedInstance}, posted step {PostedStep}, waiting for {WaitingFor}.",
+                id.Value, postedInstanceId, postedStep, instance.WaitingFor);
+            var waiting = await runtime.GetCurrentAsync(id.Value, cancellationToken);
+            if (waiting.IsSuccess && waiting.Value.Status == WorkflowInstanceStatus.Suspended)
+            {
+                return Suspended(kind, submitUrl, waiting.Value, StaleFormMessage);
+            }
+
             session.Clear(context, kind);
             return await StartAsync(context, kind, submitUrl, initialInput, cancellationToken);
         }
@@ -174,8 +230,9 @@
     /// <summary>
     /// Converts posted form fields into a JSON object for SubmitAsync. A key with several values
     /// becomes an array of strings, and any other key becomes a single string, which is empty when
-    /// the key has no value. Fields whose names start with the antiforgery token name are skipped.
-    /// A request without form content gives an empty object.
+    /// the key has no value. Fields whose names start with the antiforgery token name are skipped,
+    /// and so are PostedStepField and PostedInstanceField, which describe the form rather than the
+    /// input. A request without form content gives an empty object.
     /// </summary>
     public static JsonObject ReadForm(HttpRequest request)
     {
@@ -185,6 +242,7 @@
         foreach (var entry in request.Form)
         {
             if (entry.Key.StartsWith("__RequestVerificationToken", StringComparison.Ordinal)) { continue; }
+            if (entry.Key is PostedStepField or PostedInstanceField) { continue; }
             if (entry.Value.Count > 1)
             {
                 var array = new JsonArray();
@@ -197,6 +255,26 @@
             }
         }
         return input;
+    }
+
+    /// <summary>
+    /// Reads the step a posted form was rendered for from PostedStepField. Returns null when the
+    /// request has no form content or the field is missing or blank.
+    /// </summary>
+    public static string? ReadPostedStep(HttpRequest request) => ReadPostedValue(request, PostedStepField);
+
+    /// <summary>
+    /// Reads the instance a posted form was rendered for from PostedInstanceField. Returns null
+    /// when the request has no form content or the field is missing or blank.
+    /// </summary>
+    public static string? ReadPostedInstanceId(HttpRequest request) => ReadPostedValue(request, PostedInstanceField);
+
+    private static string? ReadPostedValue(HttpRequest request, string field)
+    {
+        ArgumentNullException.ThrowIfNull(request);
+        if (!request.HasFormContentType) { return null; }
+        var value = request.Form[field].ToString();
+        return string.IsNullOrWhiteSpace(value) ? null : value.Trim();
     }
 
     private async Task<WorkflowHostResult> StartAsync(
@@ -314,6 +392,35 @@
         return false;
     }
 
+    /// <summary>
+    /// True when a posted form names another instance than the one the cookie points at, or another
+    /// step than the one it waits for. Blank posted values skip their check, and the step check is
+    /// skipped when the instance waits for no named step.
+    /// </summary>
+    private static bool IsStaleForm(string currentInstanceId, string? waitingFor, string? postedInstanceId, string? postedStep)
+    {
+        if (!string.IsNullOrWhiteSpace(postedInstanceId) && !SameInstanceId(postedInstanceId.Trim(), currentInstanceId))
+        {
+            return true;
+        }
+        return !string.IsNullOrWhiteSpace(postedStep)
+            && !string.IsNullOrEmpty(waitingFor)
+            && !string.Equals(postedStep.Trim(), waitingFor, StringComparison.Ordinal);
+    }
+
+    /// <summary>
+    /// Compares instance ids as Guids when both sides parse as one, so case and format do not
+    /// matter; otherwise compares the text ordinally, ignoring case.
+    /// </summary>
+    private static bool SameInstanceId(string posted, string current)
+    {
+        if (Guid.TryParse(posted, out var postedGuid) && Guid.TryParse(current, out var currentGuid))
+        {
+            return postedGuid == currentGuid;
+        }
+        return string.Equals(posted, current, StringComparison.OrdinalIgnoreCase);
+    }
+
     private static bool IsLocalPath(string? target)
     {
         if (string.IsNullOrWhiteSpace(target)) { return false; }
